The vibration tests cover two situations: vibration that is on from launch, and a saved "off" that silences the device from the start. Nothing checks the switch in the options page during play. A player who turns vibration off mid-game must get no further vibration from taps or counted beads. A player who started with it off and turns it on must get feedback again at once. The button colour must follow the switch too. Without these checks, a broken switch could pass while both start-up cases stay green. Add cases covering both directions of the in-game switch.

The vibration tests today check two situations. Taps_drops_draws_and_landings_vibrate_once_at_a_time_while_on launches with vibration on and reads the recorded lengths from SystemUtils.Patterns. Saved_vibration_off_applies_at_start_and_keeps_the_plugin_silent stores isVibrate_B as 0 before Launch. It then checks that the vibrate button's targetGraphic is black and that a bead entering its matching area leaves SystemUtils.Calls empty. Both cases depend on a setting fixed before the game starts. The only way a player changes the setting during play is the vibrate button on StagePage, and no test presses it. A regression where the button changes its colour but leaves the state that SystemUtils checks unchanged would pass every test here. So would one where the switch only takes effect after a restart.

I want two cases, one for each direction. Turning vibration off mid-game fits a new test that launches the same way as the taps test. That means PlatformTools.isVibrate is set to false and no save is written, and the startup save turns vibration on. Turning it back on fits the end of the saved-off test. That test already reaches a silent state from the save, so switching on from there checks the other direction without duplicating setup.

To press the switch I use the button's own onClick.Invoke() through Find<StagePage>(Page).vibrateBtn. The existing Click helper takes a path, and the only handle the file has on this button is the vibrateBtn field, which the saved-off test already reaches. Invoking the listener runs the same handler a real click would. The colour check appears four times, so I add two small instance helpers. One reads vibrateBtn.targetGraphic.color and the other invokes the switch. The saved-off test's existing assertion then uses the colour helper, and its meaning stays the same: Color.black while off. I make the helpers instance methods rather than static like Frames, so they work whichever way Find is declared in GameTest.

The switch press itself may or may not vibrate. When it turns vibration on it plausibly gives immediate feedback, and when it turns it off it may vibrate just before. I don't want the tests to pin that detail. So after each toggle I call Frames(3) and then clear SystemUtils.Patterns. The taps test already shows that a 60 ms vibration has ended three frames after the click ("Three frames after the first click that vibration has ended"). Waiting three frames therefore keeps a leftover vibration from swallowing the next one, which the once-at-a-time rule would otherwise do.

In the off direction, the new test opens the options with OptionBtn and asserts that the button is not black before the toggle. It toggles, asserts black, waits and clears. It then clicks OptionBtn again and sends OnTriggerEnter from a matching Area to a bead. At the end, SystemUtils.Patterns must be empty. Today, with vibration on, that same click records { 60 } and the landing records a further 60, as the taps test shows ({ 60, 60, 30, 60 } with the draw in between). After the switch the expected list is { }. I check Patterns rather than Calls here, because Calls already holds entries from launch and from the taps before the toggle, and the file only ever clears Patterns.

In the on direction, the saved-off test keeps its existing assertion that Calls stays empty. After that it toggles and asserts the colour is no longer black, then waits and clears. A click on OptionBtn must now give exactly { 60 }. Three frames later a second bead of the area's colour enters the same area, and the list must become { 60, 60 }. With the saved 0 and no switch, both would leave the list empty. I pick the second bead by filtering out the first one and matching area.cfg.color. The taps test lands beads[1] of one colour after beads[0] was drawn, so a colour probably has more than one bead. The filter keeps working whether the first bead is destroyed or stays in the hierarchy. Assert.Empty(errors) stays as the final check.

The edge case I care most about is ordering. Between the toggle and the first counted action, the wait has to come before the clear. If I cleared first, a feedback vibration still running from the toggle would absorb the 60 ms tap in the on direction, and the test would fail for the wrong reason. In the off direction, clearing after the wait also keeps any vibration recorded at the moment of the toggle out of the empty-list check. That keeps the assertion about later actions and not about the toggle itself.

The header comment describes what the file covers, so it needs one more sentence saying the options switch takes effect immediately in both directions. I place the new test just before the saved-vibration test. The two start-from-save tests then remain the last two in the file, and the header's statement about them stays true without rewording.

Nothing outside this file changes. The helpers are new private members of the test class, and no existing assertion is dropped or loosened. The saved-off test's colour check keeps the same expected Color.black and now goes through the helper. The Lengths and Frames helpers are used as they already are.

@@ -2,7 +2,8 @@
  * Covers the shared panels and device feedback. Toast, notify, choose and wait panels show their
  * texts, run their callbacks and close. A fade covers the screen, runs its action and uncovers it.
  * The vibration tests read the lengths recorded in SystemUtils.Patterns to see which actions
- * vibrate, and that a new vibration is skipped while one is still running. The last two tests
+ * vibrate, and that a new vibration is skipped while one is still running. The vibrate switch in
+ * the options takes effect at once, both turning vibration off and turning it back on. The last two tests
  * start from saved settings, which must override the values earlier tests left in static fields.
  */
 using System.Linq;
@@ -30,6 +31,14 @@
         /// whole frames.
         /// </summary>
         static void Frames(int n) { Run(n * Host.FrameTime); }
+
+        // 选项页里震动开关按钮的颜色：黑色表示关闭
+        Color VibrateColor() { return Find<StagePage>(Page).vibrateBtn.targetGraphic.color; }
+
+        /// <summary>
+        /// Presses the vibrate switch on the stage page, running the same listener as a tap on it.
+        /// </summary>
+        void ToggleVibrate() { Find<StagePage>(Page).vibrateBtn.onClick.Invoke(); }
 
         [Fact]
         public void Common_panels_show_their_texts_run_their_callbacks_and_hide()
@@ -157,6 +166,30 @@
         }
 
         [Fact]
+        public void Switching_vibration_off_in_options_silences_later_taps_and_landings()
+        {
+            PlatformTools.isVibrate = false;   // 上一局留下的值，启动时由存档覆盖
+            Launch();
+            Click(Page + "/OptionBtn");
+            Assert.NotEqual(Color.black, VibrateColor());
+            ToggleVibrate();
+            // A black vibrate button shows the switch is now off.
+            Assert.Equal(Color.black, VibrateColor());
+            // Let any vibration from the taps so far end, then count only what follows.
+            Frames(3);
+            SystemUtils.Patterns.Clear();
+
+            Click(Page + "/OptionBtn");
+            var stage = Object.FindObjectOfType<Stage>();
+            var bead = stage.containerRoot.GetComponentInChildren<Bead>();
+            var area = stage.containerRoot.GetComponentsInChildren<Area>().First(a => a.cfg.color == bead.cfg.color);
+            area.gameObject.SendMessage("OnTriggerEnter", bead.GetComponent<Collider>());
+            // With vibration on the tap and the landing each record 60 ms; after the switch, nothing.
+            Assert.Empty(SystemUtils.Patterns);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
         public void Saved_vibration_off_applies_at_start_and_keeps_the_plugin_silent()
         {
             // The saved 0 must win over the true that PlatformTools.isVibrate still holds.
@@ -165,7 +198,7 @@
             Launch();
             Click(Page + "/OptionBtn");
             // A black vibrate button shows vibration off.
-            Assert.Equal(Color.black, Find<StagePage>(Page).vibrateBtn.targetGraphic.color);
+            Assert.Equal(Color.black, VibrateColor());
             var stage = Object.FindObjectOfType<Stage>();
             var bead = stage.containerRoot.GetComponentInChildren<Bead>();
             var area = stage.containerRoot.GetComponentsInChildren<Area>().First(a => a.cfg.color == bead.cfg.color);
@@ -173,6 +206,19 @@
             // With vibration off, SystemUtils records no call at all, although a counted bead
             // vibrates when the setting is on.
             Assert.Empty(SystemUtils.Calls);
+
+            // Switching it back on in the options restores vibration at once, without a restart.
+            ToggleVibrate();
+            Assert.NotEqual(Color.black, VibrateColor());
+            // Any feedback from the switch itself has ended after three frames and is not counted.
+            Frames(3);
+            SystemUtils.Patterns.Clear();
+            Click(Page + "/OptionBtn");
+            Assert.Equal(new[] { 60L }, Lengths());
+            Frames(3);
+            var other = stage.containerRoot.GetComponentsInChildren<Bead>().First(b => b != bead && b.cfg.color == area.cfg.color);
+            area.gameObject.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
+            Assert.Equal(new[] { 60L, 60L }, Lengths());
             Assert.Empty(errors);
         }
 
